The preferences view model offers only one way to finish: OK, which saves the settings and asks the window to close. Users cannot save and keep the window open, there is no command that backs out, and the view has no means of knowing whether anything is waiting to be saved. Please let the view offer saving without closing, and cancelling, which drops everything not yet saved and then closes. The view should also be told when unsaved changes appear or go away. OK must keep saving and closing as it does today, and watching for changes must not keep closed preferences windows alive.

The handler behind OK, ValidateOnOk, does two jobs in one body. It calls Settings.Default.Save() and then sets CloseWindow to true and raises the notification the view watches. Saving and closing are therefore welded together, and a user who wants to try a setting and carry on in the same window has nothing to use.

The opposite direction is half there. The Load method calls Settings.Default.Reload(), and its comment says this discards unsaved changes made in the panes and restores the last saved settings. That is exactly what a cancel has to do first, but no command joins it to closing the window. The same comment also tells me that the panes write straight into the shared settings object, so a change is live in memory before anyone presses OK.

The third gap is knowledge. Nothing records that a setting has been written since the last save, so a view cannot grey out an apply button or warn before closing. I want one boolean, HasUnsavedChanges, that answers this and raises a property change when its answer flips.

For the source of that boolean I considered having each pane report its own edits. That would spread the work over every pane type and would miss a pane whose author forgot. The settings object is where all the edits meet, and application settings in .NET already raise PropertyChanged when a value is written. Listening there covers all panes at once and leaves PaneViewModel alone.

How to listen matters more than it first seems. Settings.Default lives as long as the process, whereas this view model belongs to one window. A plain event subscription would let the settings hold the view model, and through AssociatedWindow the window too, until somebody disposes it. OnDispose exists, but whether the view always triggers it still has to be checked. I prefer not to depend on it, so I use PropertyChangedEventManager with the class as an IWeakEventListener, which holds only a weak reference. OnDispose still removes the listener, so a disposed view model stops reacting at once.

The weak event manager accepts an empty property name to mean every property, which is what I need, since I care that something changed and not which setting it was. I choose the listener interface over the handler-based overload because it is present in older framework versions too, and I do not want to raise the target framework for this. The interface method is implemented explicitly, so it does not clutter the public surface of the view model.

There is one trap in reloading. Reload itself raises PropertyChanged for each setting, so the listener sets the flag to true while changes are being thrown away. Load therefore has to clear the flag after Reload returns, not before. If the flag starts out false, a view sees it go to true and back to false within the same call; that is harmless, because both notifications happen synchronously and the final value is right.

Saving needs the same care about order. ApplySettings calls Save first and clears the flag afterwards. If Save throws, the flag stays as it was and the changes still count as pending. For OK the exception also prevents the close request, just as it does now, where Save stands ahead of the CloseWindow assignment.

With those pieces the commands become short. Apply runs ApplySettings alone. OK runs ApplySettings and then NotifyClose, which holds the existing assignment and notification. Cancel runs Load and then NotifyClose. Sharing the close step keeps the two closing commands from drifting apart, and both new commands follow the lazy creation pattern of the existing command properties.

CloseWindow is a nullable boolean, so it is tempting to set it to false on cancel, as a dialog result would be. Its documentation says it indicates whether the window needs to be closed, though, and by that reading false means stay open. The view probably reacts to true, so I set true in both cases and say in the comment that the value does not tell which command was used. Code that needs the difference would have to ask something else.

I leave the apply command always executable, like the existing ones, instead of tying its predicate to HasUnsavedChanges. A changing predicate works only if RelayCommand tells the button to ask again, and that still has to be checked; if it does not, the button could stay disabled for good. The view can bind the button's enabled state to HasUnsavedChanges, which notifies by itself. Pressing apply with nothing pending merely saves the same values again.

Take a setting whose saved value is true and which the user switches to false in a pane. Today the settings object holds false in memory, and OK stores false and sets CloseWindow to true. Under the new lines the write first turns HasUnsavedChanges to true. Apply then stores false, turns the flag back to false and leaves CloseWindow untouched. Cancel instead reloads, so the value is true again, the flag ends at false and CloseWindow becomes true. If the user applies and then cancels, the value stays false, because the last saved state is now the applied one.

The flag is deliberately cautious. Writing a setting with the value it already has still raises PropertyChanged, so switching an option off and on again leaves HasUnsavedChanges true although nothing differs from the saved state. Comparing with stored values would need a snapshot of every setting, which is too much for a flag whose worst error is one needless save. It also reacts to any other part of the program that writes a setting while the window is open, and that is correct, since such a write is equally unsaved.

Tests should pin down that a new view model reports no unsaved changes, that writing a setting turns the flag on with a single notification even when several settings are written, and that apply clears it without a CloseWindow notification. For cancel they should check the restored value, the cleared flag and the close notification; for OK, that it still saves and closes. One test should check that a write after disposal leaves the flag alone. The view itself needs its buttons bound to the new commands separately.

@@ -1,15 +1,17 @@
 namespace FTP.ViewModel.Preferences
 {
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using SybeTra.Mvvm.Commands;
     using FTP.Controls;
     using FTP.Properties;
     using FTP.Shared;
 
     /// <summary>
-    /// Preferences view model.
+    /// Preferences view model. Besides hosting the panes it follows the application settings, so
+    /// the view can tell whether there are changes that have not been saved yet.
     /// </summary>
-    public class PreferencesViewModel : ViewModelBase
+    public class PreferencesViewModel : ViewModelBase, System.Windows.IWeakEventListener
     {
         #region Private Fields
 
@@ -17,7 +19,13 @@
 
         private RelayCommand _reportBugCommand;
 
+        private RelayCommand _applyCommand;
+
+        private RelayCommand _cancelCommand;
+
         private int _selectedIndex;
+
+        private bool _hasUnsavedChanges;
 
         #endregion
 
@@ -48,6 +56,10 @@
             // Associated Window.
             AssociatedWindow = associatedWindow;
             AssociatedWindow.DpiChanged += new System.EventHandler(AssociatedWindow_DPIChanged);
+
+            // Follow all the settings (an empty name stands for every property). The settings
+            // outlive this VM, so they must only hold a weak reference to it.
+            PropertyChangedEventManager.AddListener(Settings.Default, this, string.Empty);
         }
 
         /// <summary>
@@ -99,7 +111,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a setting has been written since the settings were last
+        /// saved or reloaded through this VM.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return this._hasUnsavedChanges;
+            }
+
+            private set
+            {
+                // Every write to a setting ends up here, so only real transitions are notified.
+                if (this._hasUnsavedChanges != value)
+                {
+                    this._hasUnsavedChanges = value;
+                    OnPropertyChanged("HasUnsavedChanges");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value that indicated whether the window needs to be closed or not.
+        /// It becomes true for both OK and Cancel, so it does not tell which of them was used.
         /// </summary>
         public bool? CloseWindow
         {
@@ -128,7 +163,45 @@
         }
 
         /// <summary>
-        /// Gets the command for the OK button.
+        /// Gets the command for the Apply button, which saves the settings and keeps the window
+        /// open.
+        /// </summary>
+        public RelayCommand ApplyCommand
+        {
+            get
+            {
+                if (this._applyCommand == null)
+                {
+                    this._applyCommand = new RelayCommand(
+                            () => this.ApplySettings(),
+                            () => true);
+                }
+
+                return this._applyCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command for the Cancel button, which discards the unsaved changes and closes
+        /// the window.
+        /// </summary>
+        public RelayCommand CancelCommand
+        {
+            get
+            {
+                if (this._cancelCommand == null)
+                {
+                    this._cancelCommand = new RelayCommand(
+                            () => this.CancelChanges(),
+                            () => true);
+                }
+
+                return this._cancelCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command for the OK button, which saves the settings and closes the window.
         /// </summary>
         public RelayCommand OKCommand
         {
@@ -173,6 +246,9 @@
             // Reload discards unsaved changes made in the panes and restores the last saved
             // settings.
             Settings.Default.Reload();
+
+            // Reloading reports every setting as changed, so the flag is cleared afterwards.
+            this.HasUnsavedChanges = false;
         }
 
         #endregion
@@ -182,19 +258,58 @@
         /// </summary>
         protected override void OnDispose()
         {
+            PropertyChangedEventManager.RemoveListener(Settings.Default, this, string.Empty);
             Panes.Clear();
         }
 
+        /// <summary>
+        /// Receives the change notifications of the settings.
+        /// </summary>
+        /// <param name="managerType">Type of the manager that delivers the event.</param>
+        /// <param name="sender">Settings that changed.</param>
+        /// <param name="e">Event data.</param>
+        /// <returns><c>true</c> if the event was handled; otherwise, <c>false</c>.</returns>
+        bool System.Windows.IWeakEventListener.ReceiveWeakEvent(System.Type managerType, object sender, System.EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+            {
+                return false;
+            }
+
+            this.HasUnsavedChanges = true;
+            return true;
+        }
+
         private void AssociatedWindow_DPIChanged(object sender, System.EventArgs e)
         {
             OnPropertyChanged("TextFormattingMode");
         }
 
-        private void ValidateOnOk()
+        private void ApplySettings()
         {
             // Save settings.
             Settings.Default.Save();
 
+            // Only reached when the save succeeded, so a failed save leaves the changes pending.
+            this.HasUnsavedChanges = false;
+        }
+
+        private void ValidateOnOk()
+        {
+            this.ApplySettings();
+            this.NotifyClose();
+        }
+
+        private void CancelChanges()
+        {
+            // The panes write straight into the settings, so closing alone would keep the changes
+            // in memory.
+            this.Load();
+            this.NotifyClose();
+        }
+
+        private void NotifyClose()
+        {
             // Close the window.
             this.CloseWindow = true;
             // The view watches CloseWindow to close itself, since the view model has no reference
